Refilling the associated position types box is slower than it needs to be. Every refill adds entries one by one and sets each check mark as it goes, and the box is free to redraw after every step, so a long list costs many repaints and can flicker. We want a refill to look like one change on screen. Entries, order, check marks, the selected first entry and the codes on the relationships must end up as they do today. It is fine if check notifications during loading arrive once all entries are present, and if unreadable data leaves the box empty rather than half filled.

InitListBox is the path that matters here, because it throws the box contents away and builds them again each time it runs. At present it clears CListItems.Items and shownRelationships, walks typeRelClasses with an explicit enumerator, and for each relationship with a description calls CListItems.Items.Add with the text and a boolean for the check mark. Finally it selects item 0 if anything was added.

The cost comes from talking to the control in many small steps with drawing left on. Each Items.Add is its own change to a live list box, and when the boolean is true it is followed by a check state change, which invalidates the item again. Nothing tells the control that more is coming, so once the box has a window it may repaint between any two of these steps. The clear at the start is also free to show as an empty box, which is where a flicker would come from.

The direct remedy is BeginUpdate and EndUpdate, which a Windows Forms list box offers for exactly this situation. I put the whole refill between them, including the clear and the selection, so neither the empty box nor any half-filled state is drawn. EndUpdate goes in a finally block. If something throws while drawing is held back, a box that never paints again would be worse than the original failure.

Holding back drawing alone still leaves one Add call per entry, each with its own bookkeeping inside the control. Since the texts are cheap to collect beforehand, I gather them into a string array and hand them over with a single AddRange. AddRange has no way to say which items are checked, so the check marks need a second pass with SetItemChecked, and that pass only touches the items that actually need a mark.

The order of the two passes matters because of CListItems_ItemCheck. Adding an item with a true check raises ItemCheck today, and SetItemChecked raises it in the same way, so the handler also runs during a refill. It looks up shownRelationships by e.Index, so that list has to be complete before the first mark is set. It is, because collecting the descriptions fills it. I note this dependency at the top of the handler, as it is easy to miss when reading only the click case.

Suppressing the handler during the fill is tempting, since it would save one call per checked item. I decide against it. The class header says checking an item copies the lookup code's CodeName into EntityType_cd, and because the event also fires while filling, a relationship that arrives with some other code takes on the current one when a lookup code is set. Whether that is desirable is a separate question about data. A change meant only to make loading cheaper should not alter what ends up on the relationships.

For the same reason I do not reuse the existing items when the descriptions happen to match the previous fill. That would save more on a repeated load, but an item that stays checked would raise no event, and the handler would then not write to the newly supplied relationship. The saving would come with a silent difference in results, so the box is still rebuilt each time, only in fewer steps.

Take three relationships: the first described as Manager with a code set, the second with no description, the third described as Clerk with a null code. Today this is Add("Manager", true), nothing for the second, then Add("Clerk", false), with drawing possible after each call. With the new lines, shownRelationships holds the first and third relationships, AddRange receives Manager and Clerk together, and SetItemChecked(0, true) is the only check call. Both ways end with two items, item 0 checked and selected, and item 1 mapping to the third relationship.

Scale that to 200 described relationships of which 60 have a code. The present loop makes 200 separate Add calls, and 60 of them change a check state on top, all with drawing enabled. The new lines make one AddRange and 60 SetItemChecked calls while drawing is held back, and the box is repainted after EndUpdate. The 60 ItemCheck events remain, as they must for the reason above.

The check decision is still read from each relationship just before its own mark is set, and relationships are visited in the same order as before. That matters if the same object appears twice in the list: whatever the handler writes for the first occurrence is in place when the second is examined, exactly as in the present loop. Collecting the booleans up front together with the texts would lose that.

Some smaller waste sits around shownRelationships. As an ArrayList it makes the handler cast on each event, and it grows step by step on the first large fill. Turning it into a List of PermanentRelationship removes the cast, and raising its capacity to typeRelClasses.Count up front avoids the regrowth, since no more entries can be shown than were passed in. This gain is minor next to the drawing. The incoming typeRelClasses stays an ArrayList, because SetDataList receives one.

Two differences are observable. Anything else listening to ItemCheck during a load now finds all items present at the first event, where it used to find only those added so far. And if an element of typeRelClasses is not a PermanentRelationship, the cast still throws, but it does so before any item reaches the box, so the box is left empty instead of partly filled. An empty box is the safer of the two, because there is no item whose index could be looked up wrongly.

The index-based second pass relies on the box keeping items in the order they are handed over. The comment on shownRelationships already states that the two share an order, and the handler depends on it today, so I add no new assumption. The box is therefore probably unsorted, though its settings in the base class are worth a quick check. A null typeRelClasses still clears both lists and leaves it at that, and a list where nothing has a description passes an empty array, so no selection is attempted.

EntityTypePositionManager creates the docklet through its parameterless constructor, and JobTests reaches it through the details form, so neither is affected by private members changing type. A test should load a mixed list like the three-entry example and pin the item texts, their order, the check marks, the selected index and the resulting EntityType_cd values. It should also check item 1 afterwards and confirm that the third relationship receives the code, and load a second, shorter list to show that nothing from the first survives. Repaint counts are too dependent on the platform to assert.

@@ -4,10 +4,13 @@
  * SetDataList, and the check handler writes through the lookup code stored by SetRootData. Both
  * must be set before the box is filled and edited. Checking an item copies the lookup code's
  * CodeName into that relationship's EntityType_cd, and unchecking clears it. Edits therefore land
- * on the relationship objects themselves, not on a copy.
+ * on the relationship objects themselves, not on a copy. InitListBox adds all items before it sets
+ * any check mark and holds back drawing until both are done, so that a long list does not repaint
+ * the box once per item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,7 +38,7 @@
         /// Relationships in the same order as the box's items, so an item index finds its
         /// relationship even when entries without a description are skipped.
         /// </summary>
-        ArrayList shownRelationships = new ArrayList();
+        List<PermanentRelationship> shownRelationships = new List<PermanentRelationship>();
 
         public EntityTypePositionDocklet()
         {
@@ -131,42 +134,84 @@
 
         protected override void InitListBox()
         {
-            // The items and shownRelationships are always cleared and refilled together so their
-            // indexes stay aligned.
-            CListItems.Items.Clear();
-            shownRelationships.Clear();
-            if (typeRelClasses != null)
-            {
-                IEnumerator myEnumerator = typeRelClasses.GetEnumerator();
-                while (myEnumerator.MoveNext())
+            // Drawing is held back for the whole refill, so the box is not repainted after each
+            // added item and each check mark.
+            CListItems.BeginUpdate();
+            try
+            {
+                // The items and shownRelationships are always cleared and refilled together so
+                // their indexes stay aligned.
+                CListItems.Items.Clear();
+                shownRelationships.Clear();
+                if (typeRelClasses != null)
                 {
-                    PermanentRelationship relationship = (PermanentRelationship)myEnumerator.Current;
-                    
-                    string display;
-                    NullableString n = relationship.RelationshipClassDescription;
-                    display = n.IsNull ? null : n.Value;
-
-                    // Relationships with a null or empty description are left out of both lists;
-                    // e.g. with three relationships where the second has none, the box gets two
-                    // items and item 1 maps to the third relationship.
-                    if (!string.IsNullOrEmpty(display))
+                    CListItems.Items.AddRange(CollectDescriptions());
+                    CheckShownItems();
+
+                    if (CListItems.Items.Count > 0)
                     {
-                        shownRelationships.Add(relationship);
-                        // The starting check shows whether any EntityType_cd is set, whichever
-                        // code it holds.
-                        CListItems.Items.Add(display, !relationship.EntityType_cd.IsNull);
+                        CListItems.SelectedIndex = 0;
                     }
                 }
-
-                if (CListItems.Items.Count > 0)
+            }
+            finally
+            {
+                CListItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fills shownRelationships from typeRelClasses and returns the item texts in the same
+        /// order.
+        /// </summary>
+        private string[] CollectDescriptions()
+        {
+            // No more entries can be shown than were passed in, so neither list has to grow.
+            int most = typeRelClasses.Count;
+            List<string> descriptions = new List<string>(most);
+            if (shownRelationships.Capacity < most)
+            {
+                shownRelationships.Capacity = most;
+            }
+
+            foreach (PermanentRelationship relationship in typeRelClasses)
+            {
+                NullableString n = relationship.RelationshipClassDescription;
+                string display = n.IsNull ? null : n.Value;
+
+                // Relationships with a null or empty description are left out of both lists;
+                // e.g. with three relationships where the second has none, the box gets two
+                // items and item 1 maps to the third relationship.
+                if (!string.IsNullOrEmpty(display))
                 {
-                    CListItems.SelectedIndex = 0;
+                    shownRelationships.Add(relationship);
+                    descriptions.Add(display);
                 }
             }
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the starting check marks; the box must already hold all items.
+        /// </summary>
+        private void CheckShownItems()
+        {
+            for (int i = 0; i < shownRelationships.Count; i++)
+            {
+                // The starting check shows whether any EntityType_cd is set, whichever code it
+                // holds.
+                if (!shownRelationships[i].EntityType_cd.IsNull)
+                {
+                    CListItems.SetItemChecked(i, true);
+                }
+            }
         }
 
         private void CListItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            // Runs for the user's clicks and also for each item CheckShownItems checks, so
+            // shownRelationships must be complete before the first check mark is set.
+
             // Without a lookup code the check mark still changes on screen, but no relationship is
             // updated.
             if (lookupCode == null)
@@ -176,7 +221,7 @@
 
             // e.Index is looked up in shownRelationships, not typeRelClasses, because skipped
             // entries would shift positions.
-            PermanentRelationship relationship = (PermanentRelationship)shownRelationships[e.Index];
+            PermanentRelationship relationship = shownRelationships[e.Index];
             // NewValue is the state after the change; any state but Checked, Indeterminate
             // included, clears the code.
             if (e.NewValue == System.Windows.Forms.CheckState.Checked)
